A panel whose XML carries a blank isOutsourcing or PartQty attribute cannot be read: the blank is parsed as a boolean or a number, and the whole document fails with it. Both properties already have defaults, so a blank should mean the same as a missing attribute: false and 1. Values that are present but malformed must still be rejected, and the XML we write must stay the same.

Both isOutsourcing and PartQty are mapped straight to XML attributes as a bool and an int. XmlSerializer converts the attribute text before it assigns the property, and neither conversion accepts an empty string. The initialisers, false and 1, only help when the attribute is absent. So a panel without PartQty reads as 1, while PartQty="" raises a format error that the serializer reports as a failure of the document. One blank optional field therefore costs every panel in the file.

The conversion happens before any code in the class runs, so a more tolerant setter on the int or bool itself would never see the blank. Making the properties nullable would not help either, because XmlSerializer does not support nullable types as attributes, and callers would have to change. Instead I keep both typed properties as they are for callers, take them out of the XML mapping, and let a string property next to each one carry the attribute under its existing name. Its setter ignores blank text and otherwise converts with XmlConvert, which follows the XML rules for booleans and integers.

With PartQty="" the present mapping throws; under the new one the setter does nothing and PartQty stays 1. With PartQty="3" both give 3, and with PartQty="abc" both fail, since XmlConvert.ToInt32 still rejects it. For isOutsourcing, "" now leaves false, "1" and "true" still give true, and "yes" is still an error. On the way out the getters use XmlConvert.ToString, so false is written as "false" rather than .NET's "False", and the attribute names stay the same. Each string property sits right beside its typed one, so the attribute order should hold as well.

The constructor matters here. Its comment says it sets every string property to empty, and the new properties are strings, so they receive an empty value each time a panel is created. Property initialisers run before the constructor body, so the defaults are already in place, and a setter that skips blanks leaves them alone. A setter that parsed unconditionally would make every new panel throw. The comment would otherwise mislead, so I extend it to say that these two keep their defaults. I also mark the string properties as not browsable so that grids bound to panels don't grow extra columns; any code that lists the properties by reflection still has to be checked.

I limit this to the two XML attributes that declare a default. Sizes such as Length and ActualLength go unquoted into SQL text, and turning a blank size into 0 there would hide a bad panel instead of stopping it. Tests should read a panel with each attribute missing, blank, whitespace only, valid and malformed, check that a freshly constructed panel has false and 1, and confirm that writing a panel gives one isOutsourcing and one PartQty attribute with the expected text.

@@ -19,17 +19,48 @@
         [XmlIgnore]
         public int IsSubBoard { get; set; } = 0;
 
-        [XmlAttribute]
+        [XmlIgnore]
         public bool isOutsourcing { get; set; }= false;
 
+        /// <summary>
+        /// isOutsourcing在XML中的文本值，空白时保留默认值
+        /// </summary>
+        [XmlAttribute("isOutsourcing")]
+        [Browsable(false)]
+        public string isOutsourcingText
+        {
+            get { return System.Xml.XmlConvert.ToString(isOutsourcing); }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    isOutsourcing = System.Xml.XmlConvert.ToBoolean(value);
+            }
+        }
+
         [XmlIgnore]
         public bool IsIgnoreColor{get;set;}=false;
 
-        [XmlAttribute]
+        [XmlIgnore]
         public int PartQty { get; set; } = 1;
 
         /// <summary>
+        /// PartQty在XML中的文本值，空白时保留默认值
+        /// </summary>
+        [XmlAttribute("PartQty")]
+        [Browsable(false)]
+        public string PartQtyText
+        {
+            get { return System.Xml.XmlConvert.ToString(PartQty); }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    PartQty = System.Xml.XmlConvert.ToInt32(value);
+            }
+        }
+
+        /// <summary>
         /// 构造函数，初始化所有字符型属性赋值为空
+        /// （isOutsourcingText和PartQtyText会忽略空值，保留默认值）
         /// </summary>
         public PanelEntity()
         {
